Zipping a folder names every entry by the full path of its file on the machine that built the archive. Whoever unpacks it gets the builder's whole directory chain around the few files that matter, and the same folder zipped from two places gives two different archives. Let callers ask for entries named by their place inside the zipped folder, either directly at the top of the archive or gathered under one folder bearing the zipped folder's name. A drive root has no such name, so its files go at the top. Callers who ask for nothing must get today's names.

DirectoryAddFile walks the tree and hands each file to the archive as archive.AddEntry(item.FullName, item.OpenRead(), true). The first argument is the entry's name, so the layout inside the zip is decided by where the folder happens to sit on disk. The comment above the call says as much: entry names are the files' full paths. ZipsDirectory takes only directoryPath and target, so a caller has no say in this.

Take a folder C:\work\report that holds a.txt and a subfolder sub with b.txt. Today the names passed to AddEntry are C:\work\report\a.txt and C:\work\report\sub\b.txt. The library may tidy the drive part when it saves, which I have not checked, but work and report are part of the name either way. Copy the folder to D:\tmp\report, zip it again, and the names differ although the content is identical.

What people usually want from a zipped folder is one of two layouts. Either the folder's content lies at the top of the archive, giving a.txt and sub/b.txt, or it sits in one wrapper folder, giving report/a.txt and report/sub/b.txt. Both are common and neither can stand in for the other, so a plain bool would be too narrow and would read poorly at the call site. I settle on a small enum, PellelorZipNaming, with FullPath, Relative and RelativeWithRoot.

The full path has to remain what a caller gets without asking. Some consumer may look entries up by those names, and switching them quietly would break it. So ZipsDirectory gains a third parameter, naming, that defaults to FullPath, and an existing two-argument call compiles as before and produces the same names. The caller I know of, in GallaDorHelper, only uses Extract with the same path for both arguments, and that method is not involved here. An assembly compiled against the two-parameter method would need a rebuild; I take it the helper is built together with its callers, though that still has to be checked.

For computing the names, the obvious route is to cut directoryPath off the front of item.FullName. I don't like it: directoryPath may be relative, may end in a separator or not, and may contain dot segments, while FullName is absolute and normalised. Each of those needs its own care before the lengths line up. The walk is already recursive and knows the name of every folder it enters, so it can build the name on the way down instead.

That means DirectoryAddFile carries a prefix. For a file the entry name becomes prefix + item.Name, and for a subfolder the recursive call receives prefix + item.Name + "/". Starting from an empty prefix, the example gives a.txt at the first level, then sub/ as the prefix one level down and sub/b.txt for the file there. Starting from report/ it gives report/a.txt and report/sub/b.txt. The separator is always a forward slash, which is what the zip format uses, so the result does not depend on the platform's own separator.

Full path naming needs to stay distinct from an empty prefix, because both are legitimate and mean different things. I use null for the former: when prefix is null the file keeps item.FullName and the recursion passes null on. The check therefore has to be against null and not for an empty string, or Relative would silently fall back to full paths. The parameter's doc line states this, since it is the one thing a later reader could get wrong.

The starting prefix comes from a small private method, GetRootPrefix. Relative yields an empty string, and RelativeWithRoot yields the folder's own name followed by a slash. I take that name from DirectoryInfo and not from Path.GetFileName, because the latter returns an empty string for C:\work\report\ with its trailing separator, whereas DirectoryInfo.Name gives report. A drive root is the exception: C:\ has no parent, and its Name is the root path itself, which would make a nonsense folder in the archive. In that case the prefix is empty and the files go at the top.

Everything else in the walk keeps its order and its conditions. Subfolders are visited before files, a subfolder that has vanished is still skipped, and each stream is still opened when its entry is added and handed over for the archive to close. Only files become entries, so an empty subfolder leaves no trace under any of the three namings, and a tree without files still reaches the Entries.Count check and returns without writing a file. I leave that alone, because keeping empty folders is a separate wish.

Two comments need care. The one at AddEntry would become false as soon as names can be relative, so it has to say that the full path applies only without a prefix, while keeping its remark about streams staying open. The summary at the head of the file should mention that a zipped folder tree can be named either way, because that is the first place someone looks for what these methods offer.

A test should build a temporary folder with one file at the top and one in a subfolder, zip it with each naming, and compare the entry names. Relative should give exactly a.txt and sub/b.txt, and RelativeWithRoot the same two under the folder's name, with and without a trailing separator on directoryPath. A call with two arguments should give the same names as an explicit FullPath. It is also worth zipping one folder from two locations with Relative and checking that the name sets match, since that is the point of the option.

@@ -1,6 +1,7 @@
 /*
  * Wraps SharpCompress to unpack one archive into a folder beside it, and to build zip files from a
- * folder tree or from a map of source files to entry names. Extract reports success as a bool and
+ * folder tree or from a map of source files to entry names. Entries of a zipped folder tree carry the
+ * files' full paths or, on request, their place in the tree. Extract reports success as a bool and
  * swallows errors, while the zip methods write no file when no entry was added.
  */
 namespace Pellelor.Helper {
@@ -12,6 +13,26 @@
 	using SharpCompress.Common;
 	using SharpCompress.Readers;
 
+
+	/// <summary>
+	/// How the entries of a zipped folder are named inside the archive.
+	/// </summary>
+	public enum PellelorZipNaming {
+		/// <summary>
+		/// The full path of each file on disk.
+		/// </summary>
+		FullPath,
+
+		/// <summary>
+		/// The path below the zipped folder, so its content lies at the top of the archive.
+		/// </summary>
+		Relative,
+
+		/// <summary>
+		/// Like Relative, but everything lies in one folder named after the zipped folder.
+		/// </summary>
+		RelativeWithRoot
+	}
 
 	public class PellelorZipHelper {
 		public bool Extract(string source, string target) {
@@ -56,25 +77,52 @@
 		/// 遍历文件夹
 		/// </summary>
 		/// <param name="path">文件夹路径</param>
+		/// <param name="prefix">条目名前缀，为空或以 / 结尾；为 null 时使用文件的完整路径</param>
 		/// <param name="archive">压缩包对象</param>
-		private void DirectoryAddFile(string path, ZipArchive archive) {
+		private void DirectoryAddFile(string path, string prefix, ZipArchive archive) {
 			DirectoryInfo dir = new DirectoryInfo(path);
 			foreach(var item in dir.GetDirectories()) {
 				if(!Directory.Exists(item.FullName)) {
 					continue;
 				}
-				DirectoryAddFile(item.FullName, archive);
+				DirectoryAddFile(item.FullName, prefix == null ? null : prefix + item.Name + "/", archive);
 			}
 			foreach(var item in dir.GetFiles()) {
-				// Entry names are the files' full paths; the archive closes each opened stream
-				// when it is disposed, so every file stays open until then.
-				archive.AddEntry(item.FullName, item.OpenRead(), true);
+				// Without a prefix the entry name is the file's full path. The archive closes each
+				// opened stream when it is disposed, so every file stays open until then.
+				archive.AddEntry(prefix == null ? item.FullName : prefix + item.Name, item.OpenRead(), true);
 			}
 		}
 
-		public void ZipsDirectory(string directoryPath, string target) {
+		/// <summary>
+		/// Gives the prefix for the names of the files that lie directly in the zipped folder.
+		/// </summary>
+		/// <param name="directoryPath">folder to zip</param>
+		/// <param name="naming">how the entries are named</param>
+		/// <returns>empty or ending in /, or null when entries keep their full path</returns>
+		private static string GetRootPrefix(string directoryPath, PellelorZipNaming naming) {
+			switch(naming) {
+				case PellelorZipNaming.Relative:
+					return string.Empty;
+				case PellelorZipNaming.RelativeWithRoot:
+					// A drive root has no folder name to use, so its files go at the top.
+					var root = new DirectoryInfo(directoryPath);
+					return root.Parent == null ? string.Empty : root.Name + "/";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Zips all files of a folder and its subfolders.
+		/// </summary>
+		/// <param name="directoryPath">folder to zip</param>
+		/// <param name="target">path of the zip file</param>
+		/// <param name="naming">how the entries are named, by full path unless told otherwise</param>
+		public void ZipsDirectory(string directoryPath, string target,
+			PellelorZipNaming naming = PellelorZipNaming.FullPath) {
 			using(var zip = ZipArchive.Create()) {
-				DirectoryAddFile(directoryPath, zip);  // 遍历文件夹并添加进压缩对象
+				DirectoryAddFile(directoryPath, GetRootPrefix(directoryPath, naming), zip);  // 遍历文件夹并添加进压缩对象
 				if(zip.Entries.Count <= 0) {  // 如果压缩对象中没有对象，则直接返回
 					return;
 				}
